Two places that save a finished web response to persistent storage open a raw stream, write the buffer, then flush, close and dispose it by hand. This is verbose, reads the response data more than once, and leaks the file handle if the write throws. Each save should be a single, self-closing operation that writes the same bytes.

Two coroutines save a response to disk, and both do it the same way. DownloadRes handles server assets and SaveResToPersistentDataPath copies files out of streaming assets. Each one gets a Stream from new FileInfo(path).Create(), calls Write with webRequest.downloadHandler.data and its Length, and then calls Flush, Close and Dispose one after another. That is three calls to finish one stream, and Close and Dispose do the same thing. Because there is no using block or try/finally, an exception from Write skips every cleanup call, and the handle stays open until the finalizer runs. The handler's data property is also read twice just to get the buffer and its length.

I could wrap each stream in a using block, the way DownloadServerResFile already does with its FileStream. That file is written in 20 KB pieces with a frame yield between them, so it does need a stream. These two paths write the whole buffer in one call and never yield while writing. File.WriteAllBytes fits them exactly. It creates the file or truncates it, writes every byte and closes the file, so each five-line block becomes one line. System.IO is already imported, and FileInfo.Create overwrote existing files too, so nothing changes when a file already exists. The File.Exists and File.Delete check just above stays as it is.

Everything around the write keeps its order. In DownloadRes the progress entry is still set to its total after the write, and the callback still gets respath. In SaveResToPersistentDataPath the callback still runs only after the file is written. The folder-creation loops and the IsInsideFolder checks are untouched, so a path such as ui/main/a.ab still gets its folders before the write. A test should pin down that a 307200-byte response ends up as a 307200-byte file, both under the old code and the new, and that a second download of the same path replaces the earlier content rather than appending to it. If a write fails, the file is now closed right away instead of staying locked, so a retry can delete or replace it.

@@ -830,11 +830,7 @@
             // callback, so the version is not advanced.
             if (webRequest.isDone && !webRequest.isNetworkError && !webRequest.isHttpError)
             {
-                Stream sw = new FileInfo(respath).Create();
-                sw.Write(webRequest.downloadHandler.data, 0, webRequest.downloadHandler.data.Length);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
+                File.WriteAllBytes(respath, webRequest.downloadHandler.data);
                 // Forces the shown progress to equal the total, since the header total and the
                 // received byte count may differ.
                 m_DownLoadABInfo[resinfo.m_ResPath].m_CurrDownLoadByte = m_DownLoadABInfo[resinfo.m_ResPath].m_CountByte;
@@ -885,11 +881,7 @@
             }
             if (webRequest.isDone)
             {
-                Stream sw = new FileInfo(savepath).Create();
-                sw.Write(webRequest.downloadHandler.data, 0, webRequest.downloadHandler.data.Length);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
+                File.WriteAllBytes(savepath, webRequest.downloadHandler.data);
                 if (callback != null)
                 {
                     callback();
